SpinnerProgressBarControl shows its progress bar from the moment it appears, even when the work has not reported anything yet, so users see an empty bar beside the spinner. The only way to avoid that today is for each page to flip HideProgress itself when the first value arrives. Add an opt-in bindable property, HideProgressWhenEmpty, off by default, that keeps the bar hidden while Progress is zero or below and shows it once Progress rises above zero. HideProgress must still hide the bar in every case, and pages that do not opt in must behave as they do now.

The bar's visibility currently has exactly one input. OnHideProgressPropertyChanged takes the new flag and sets progressBarControl.IsVisible to its negation, and the progress handler passes its value on to the bar without looking at visibility at all. So a control with HideProgress left at false and Progress at its starting value of 0 presents an empty bar for as long as the work has nothing to report. A page can work around this by watching its own progress and toggling HideProgress, but that puts a display rule into every page that wants it.

What is missing is a second input to the same decision: whether there is any progress to show. I want it as a separate bindable property, HideProgressWhenEmpty, defaulting to false. Changing the meaning of HideProgress is not an option, because a page that sets it to true wants the bar gone at 0.5 as much as at 0, and a page that leaves it at false may well want an empty track on screen from the start.

I also considered having the progress handler write to HideProgress when the value crosses zero. That looks smaller, but HideProgress is a TwoWay property, so the control would push its own decision back into whatever the page has bound there. It would also lose the page's intent: after the control has written false, nothing records that the page asked for true. Keeping the two flags independent and combining them only at the point where IsVisible is assigned avoids both problems.

With three properties feeding one result, I want the rule written once. A private UpdateProgressBarVisibility reads HideProgress, HideProgressWhenEmpty and Progress and assigns IsVisible: the bar shows when HideProgress is false and either Progress is above zero or the new option is off. Because it reads current values and not a handler argument, the order in which markup or bindings assign the properties does not matter. If Progress is set to 0.4 before the option is turned on, the option's handler finds 0.4 and leaves the bar visible. If the option comes first, the bar hides and then reappears when 0.4 arrives.

Take a page that opts in, leaves HideProgress at false and starts at 0. Turning the option on runs its handler, the rule evaluates to false, and the bar hides. When Progress becomes 0.25, the rule evaluates to true and the bar appears with 0.25 forwarded to it. Under the present lines the same sequence never touches IsVisible, so whatever the bar shows at 0 it also shows at 0.25. If Progress later returns to 0 for another piece of work, the bar hides again, which is what a reused loader should do.

HideProgress keeps priority. With both flags true and Progress at 0.25, the first half of the condition is false and the bar stays hidden. Setting HideProgress back to false at that point shows it, whereas doing the same at 0 with the option on leaves it hidden until a positive value comes in. With the option off, the result reduces to the negation of HideProgress, which is exactly what the handler assigns today.

One detail needs care in the progress handler. Calling the visibility method unconditionally there would assign IsVisible on every progress change, even for pages that never opted in. Today a progress change alone leaves visibility untouched, and if the bar's markup or some other code has hidden it directly, an unconditional call would bring it back. So the handler consults the rule only when HideProgressWhenEmpty is true. Everyone else keeps the current behaviour.

I update visibility before forwarding the value, so that the bar is already marked visible when it receives its first positive number. The bar probably animates towards a new value, given that it has an AnimationDuration, and starting that while it is still hidden seems the worse order. Whether the first animation looks right after the bar has just appeared still has to be checked on a device, since layout may happen later than the property assignment.

The comparison is strictly greater than zero. Negative values are still passed on unclamped, but they count as empty, and so does NaN, since it does not compare as greater than anything. I do not add a tolerance: a value such as 0.001 is a real report from the work, and a threshold would be a second setting nobody has a need for yet.

Using IsVisible means the hidden bar takes no layout space, so the control may change height when the bar appears. Opacity would keep the space reserved, but it would also make this option behave differently from HideProgress, which already uses IsVisible. Consistency between the two matters more here, and a page that cannot tolerate the shift can leave the option off.

Tests should pin down the combinations: option off with Progress going from 0 to 0.25 leaves visibility alone; option on hides at 0, shows at 0.25 and hides again at 0; HideProgress true hides at 0.25 whichever way the option is set; and both assignment orders end in the same state. Turning the option off at 0 should bring the bar back when HideProgress is false. The opening comment and a summary on HideProgress also need to state which flag wins.

@@ -1,7 +1,8 @@
 /*
  * Wraps a spinner and a progress bar and forwards its bindable properties to them. IsBusy shows,
  * enables and starts the whole control together. HideProgress hides only the progress bar, and
- * Progress and AnimationDuration go straight to progressBarControl. Each value is forwarded in a
+ * HideProgressWhenEmpty hides it only while there is no progress to show. Progress and
+ * AnimationDuration go straight to progressBarControl. Each value is forwarded in a
  * property-changed handler, so it takes effect only when the value changes.
  */
 using System;
@@ -36,6 +37,10 @@
 			source.spinner.IsBusy = status;
 		}
 
+		/// <summary>
+		/// Hides the progress bar whatever the value of Progress. It takes priority over
+		/// HideProgressWhenEmpty, which can only hide the bar further and never show it.
+		/// </summary>
 		public static readonly BindableProperty HideProgressProperty =
 			BindableProperty.Create(nameof(HideProgress), typeof(bool), typeof(SpinnerProgressBarControl), default(bool), BindingMode.TwoWay, propertyChanged: OnHideProgressPropertyChanged);
 
@@ -48,9 +53,29 @@
 		static void OnHideProgressPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
 			SpinnerProgressBarControl source = (SpinnerProgressBarControl)bindable;
-			bool status = (bool)newvalue;
 
-			source.progressBarControl.IsVisible = !status;
+			source.UpdateProgressBarVisibility();
+		}
+
+		/// <summary>
+		/// When true, the progress bar stays hidden while Progress is zero or less and appears
+		/// with the first value above zero, so the spinner stands alone until then. The default
+		/// of false leaves an empty bar on screen.
+		/// </summary>
+		public static readonly BindableProperty HideProgressWhenEmptyProperty =
+			BindableProperty.Create(nameof(HideProgressWhenEmpty), typeof(bool), typeof(SpinnerProgressBarControl), default(bool), BindingMode.TwoWay, propertyChanged: OnHideProgressWhenEmptyPropertyChanged);
+
+		public bool HideProgressWhenEmpty
+		{
+			get { return (bool)GetValue(HideProgressWhenEmptyProperty); }
+			set { SetValue(HideProgressWhenEmptyProperty, value); }
+		}
+
+		static void OnHideProgressWhenEmptyPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			SpinnerProgressBarControl source = (SpinnerProgressBarControl)bindable;
+
+			source.UpdateProgressBarVisibility();
 		}
 
 		public static readonly BindableProperty ProgressProperty =
@@ -65,6 +90,12 @@
 		private static void OnProgressPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var source = (SpinnerProgressBarControl)bindable;
+
+			// Without the option, a progress change alone must not touch the bar's visibility.
+			if (source.HideProgressWhenEmpty)
+			{
+				source.UpdateProgressBarVisibility();
+			}
 
 			// The value is passed on unchanged, with no clamping here.
 			source.progressBarControl.Progress = (double)newValue;
@@ -91,6 +122,18 @@
 			source.progressBarControl.AnimationDuration = (int)newValue;
 		}
 
+		/// <summary>
+		/// Combines HideProgress, HideProgressWhenEmpty and Progress into the visibility of
+		/// progressBarControl. It reads the current values, so the order in which the properties
+		/// are set does not matter.
+		/// </summary>
+		private void UpdateProgressBarVisibility()
+		{
+			bool hasProgress = Progress > 0;
+
+			progressBarControl.IsVisible = !HideProgress && (hasProgress || !HideProgressWhenEmpty);
+		}
+
 		public SpinnerProgressBarControl()
 		{
 			InitializeComponent();
